CREATEAGNRECTVEG makes useless rectangles for thin features. A hedge or tree row that runs exactly north-south or east-west has a box with no extent in one direction, so its vegetation has zero width, and nearly straight ones come out as slivers. Only single points are widened, by a tiny fixed amount.

Let the script line take two optional extra values, minWidth and minHeight, as fractions of the LOD tile from 0 to 1. minWidth alone should count for both directions. FS2004 style vegetation must stay possible alongside them, and bad values should be refused clearly. Existing script lines must give the same rectangles as today.

The step turns the bounding box of each matching feature into one rectangle and writes its size as a fraction of the LOD tile. That works for anything with a reasonable extent in both directions. It fails for thin features, because the rectangle is exactly as thin as the box, and nothing on the script line can change that.

The only correction in the loop is the test for bbLWH.x and bbLWH.y both being 0.0. It catches a single point and moves each side out by 0.00001. A line that runs exactly along one axis has one extent at zero and the other above it, so it fails the test and keeps its zero extent. Its Offset then has a zero component, which is a rectangle with no area.

Take a line at x = 10 running from y = 50.000 to y = 50.002, and assume a tile of 0.01 by 0.01 to keep the sums easy. Today bbLWH is (0, 0.002), the point test does not fire, and Offset becomes (0, -0.2, 0). With minWidth 0.05 the smallest width is 0.0005 in box units, so each side moves out by 0.00025, the box runs from 9.99975 to 10.00025, and Offset becomes (0.05, -0.2, 0) apart from rounding. The height already exceeds its own minimum, so it is left alone.

A point in the same tile gets a box of 0.00002 today, which gives (0.002, -0.002, 0). With minWidth 0.05 and no minHeight it first gets that same box and then grows by 0.00024 on each side, ending at about (0.05, -0.05, 0). I keep the point rule where it is and apply the minimum after it, so the new values can only make a rectangle larger than it is today, never smaller.

The tempting small fix is to turn the && of the point test into ||, or to test the directions separately with the same 0.00001. That would remove the exact zero, but 0.00002 across is still a sliver, and a line that is off the axis by a hair would not be caught at all. It would also change the output of scripts that people already run. The right width depends on the vegetation and the scenery, so it belongs on the script line, with no change when it is absent.

For the unit I choose a fraction of the tile. The loop already divides the box by lod.Size to fill Offset, so box and tile share a unit and minWidth * lod.Size.x is directly comparable with bbLWH.x. Metres would read more naturally, but they need a conversion that depends on what the coordinates are and probably on latitude too, and nothing in this loop does such a conversion. A fraction also matches what is finally stored, so a user who writes 0.05 finds 0.05 in the result.

Width and height get separate values because a tile is probably not equally wide and high on the ground everywhere, so one fraction may mean two different distances. Most people will want a single number, so minHeight starts out as minWidth and changes only when a fourth argument is present. Someone who wants only a minimum width can write 0 for the height.

Growth is split evenly over both sides. If I moved only the max corner, the rectangle would lie beside the hedge instead of over it, since the position is taken from bb.min. Changing bb.min and bb.max in place, as the point rule does, means Position and Offset both follow without being touched. I recompute bbLWH afterwards for the same reason. One consequence is that a feature right at the tile's edge can get a rectangle that reaches over it by up to half the minimum. The point rule already has this effect on a tiny scale, and with a sensible minimum I accept it rather than shift the rectangle off its feature.

The argument handling needs care. hasGuid is true only for exactly two arguments, so simply allowing more would silently drop the GUID as soon as a minimum is given, and Guid.Empty would be stored on everything. The condition therefore has to cover longer lines. FS2004 style vegetation is chosen by giving no GUID, and with fields behind it that can only be written as an empty second field, so for three or four arguments a blank field counts as no GUID. For exactly two arguments I still always call ParseGuid, blank or not, so that case behaves as it does now.

The numbers are read with the invariant culture. A script file should mean the same on every machine, and under a culture with a decimal comma 0.05 could fail or be read as something else. Anything that is not a number from 0 to 1 raises an ArgumentException naming the argument and the text it got. A negative minimum is meaningless, and one above 1 would ask for a rectangle larger than the tile. I write the range check as a negated conjunction so that NaN is refused too, since every comparison with it is false. Parsing happens before the message that creation has started and before the parallel loop, so a typo stops the step before it has added any objects.

MaximumAttributes has to go from 2 to 4, otherwise the longer line is probably rejected before Process runs. MinimumAttributes stays at 1. SampleLine and DescriptionText gain the two names, because that is where a script author would look for them. Two things outside this work have to be checked: how the script checker treats the two numeric fields, and whether it lets a blank GUID field through to Process.

The two helpers are private and static and depend only on their parameters, so calling MarginToReach from several cells at once is safe. It returns 0.0 when the extent already reaches the minimum. With both minimums at 0.0, which is what one- and two-argument lines get, no box can fall short, because an extent is never negative for a well-formed box. The block that moves the corners is then skipped and the numbers are exactly those of today, without even a rounding difference.

The comments need attention as well. The one in the loop says a box is widened only when both extents are zero and that a box flat in one direction keeps its zero extent. That stops being the whole story, so it has to describe the point rule alone and point to the minimum that follows. The note on the GUID being parsed only for exactly two arguments and the description at the top become incomplete in the same way.

A test should pin the axis-aligned line and the point from the example, both with and without the minimum, and compare Offset within a small tolerance. It should also check that the middle of the box does not move, that a box already larger than the minimum is unchanged, that a minWidth given alone acts on the height, and that a minHeight of 0 switches that off. On the argument side it should cover a GUID surviving a third argument, a blank GUID with a minimum, and the refusal of "abc", "-0.1", "1.5" and "NaN".

@@ -1,13 +1,16 @@
 /*
  * Creates rectangular vegetation autogen that covers each filtered feature's bounding box. Process
- * optionally parses a vegetation GUID, then handles cells in parallel. Each rectangle is
- * positioned at its box's min corner in local coordinates of the cell's terrain LOD tile, and its
- * size is set as a fraction of the LOD tile size. Any feature matching the filter gets a
- * rectangle, whatever its geometry.
+ * optionally parses a vegetation GUID and a minimum rectangle size, then handles cells in
+ * parallel. Each rectangle is positioned at its box's min corner in local coordinates of the
+ * cell's terrain LOD tile, and its size is set as a fraction of the LOD tile size. Boxes smaller
+ * than the minimum size are first widened around their middle, so that thin features such as
+ * hedges get a usable rectangle. Any feature matching the filter gets a rectangle, whatever its
+ * geometry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvviRex.ObjectModel3D;
 using EvviRex.Autogen;
@@ -26,7 +29,7 @@
 
         public override string SampleLine()
         {
-            return "CREATEAGNRECTVEG|filter|vegGuid";
+            return "CREATEAGNRECTVEG|filter|vegGuid|minWidth|minHeight";
         }
 
         public override string DescriptionText()
@@ -35,7 +38,12 @@
                    "match the given filter. The type of vegetation is specified"+System.Environment.NewLine+
                    "by vegGuid. The rectangle will fit the entire bounding box"+System.Environment.NewLine+
                    "of the feature. If no GUID is given FS2004 style rectangular"+System.Environment.NewLine+
-                   "vegetation is created";
+                   "vegetation is created. The optional minWidth and minHeight"+System.Environment.NewLine+
+                   "are the smallest size of a rectangle, as a fraction (0 to 1)"+System.Environment.NewLine+
+                   "of the LOD tile. Smaller bounding boxes are widened around"+System.Environment.NewLine+
+                   "their middle. If only minWidth is given it is used for the"+System.Environment.NewLine+
+                   "height as well. The vegGuid can be left empty when a minimum"+System.Environment.NewLine+
+                   "size is given";
         }
 
         public override ProcStepStatus Status()
@@ -54,7 +62,7 @@
 
 
         /// <summary>
-        /// Only the filter is required; the GUID is optional.
+        /// Only the filter is required; the GUID and the minimum width and height are optional.
         /// </summary>
         public override int MinimumAttributes()
         {
@@ -63,7 +71,7 @@
 
         public override int MaximumAttributes()
         {
-            return 2;
+            return 4;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement()
@@ -87,13 +95,27 @@
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
-            // The GUID is parsed only when exactly two arguments are given; with one argument,
-            // Guid.Empty is stored on every object.
-            bool hasGuid = arguments.Length == 2;
+            // Without a GUID, Guid.Empty is stored on every object. When a minimum size follows,
+            // the GUID field may be left blank to get the same result.
+            bool hasGuid = arguments.Length == 2 ||
+                           (arguments.Length > 2 && arguments[1].Trim().Length > 0);
             Guid vegGuid = Guid.Empty;
             if (hasGuid)
             {
                 vegGuid = ParseGuid(arguments[1]);
+            }
+
+            // Minimum sizes are fractions of the LOD tile; 0 leaves the boxes as they are. A
+            // minimum width given alone is used for the height as well.
+            double minWidth = 0.0;
+            if (arguments.Length > 2)
+            {
+                minWidth = ParseTileFraction(arguments[2], "minWidth");
+            }
+            double minHeight = minWidth;
+            if (arguments.Length > 3)
+            {
+                minHeight = ParseTileFraction(arguments[3], "minHeight");
             }
 
             RaiseEventLogMessage(String.Format("Creating autogen rectangular vegetation with filter {0}...", filter), EventLogLevel.Info);
@@ -112,9 +134,9 @@
                     {
                         BoundingBox bb = bf.GetBoundingBox();
                         Vector3d bbLWH = bb.max - bb.min;
-                        // A box is widened only when both extents are zero, as for a single point.
-                        // Each side then moves out by 0.00001, making the box 0.00002 across. A
-                        // box that is flat in only one direction keeps its zero extent.
+                        // When both extents are zero, as for a single point, each side moves out
+                        // by 0.00001, making the box 0.00002 across. A box that is flat in only
+                        // one direction is left to the minimum size below.
                         if (bbLWH.x == 0.0 && bbLWH.y == 0.0)
                         {
                             bb.min.x = bb.min.x - 0.00001;
@@ -124,6 +146,19 @@
                             bbLWH = bb.max - bb.min;
                         }                      
                         
+                        // Each direction that falls short of its minimum grows equally to both
+                        // sides, so the feature stays in the middle of its rectangle.
+                        double marginX = MarginToReach(bbLWH.x, minWidth * lod.Size.x);
+                        double marginY = MarginToReach(bbLWH.y, minHeight * lod.Size.y);
+                        if (marginX > 0.0 || marginY > 0.0)
+                        {
+                            bb.min.x = bb.min.x - marginX;
+                            bb.min.y = bb.min.y - marginY;
+                            bb.max.x = bb.max.x + marginX;
+                            bb.max.y = bb.max.y + marginY;
+                            bbLWH = bb.max - bb.min;
+                        }
+
                         AGNRectangularVegetation polyVeg = new AGNRectangularVegetation();
                         cell.AutogenTile.AddObject(polyVeg);
                         createdAutogen++;
@@ -144,5 +179,33 @@
             });
             RaiseEventLogMessage(String.Format("Created {0} autogen objects", createdAutogen), EventLogLevel.Info);
         }
+
+        /// <summary>
+        /// Reads a minimum size, given as a fraction of the LOD tile, from a script argument.
+        /// </summary>
+        private static double ParseTileFraction(string text, string argumentName)
+        {
+            double fraction;
+            bool parsed = Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+            // The range check is negated as a whole so that NaN is refused too.
+            if (!parsed || !(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentException(String.Format("{0} must be a number from 0 to 1, but is '{1}'", argumentName, text));
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Distance each of two opposite sides has to move out for the extent to reach the
+        /// minimum; zero when it is large enough already.
+        /// </summary>
+        private static double MarginToReach(double extent, double minimum)
+        {
+            if (extent >= minimum)
+            {
+                return 0.0;
+            }
+            return (minimum - extent) / 2.0;
+        }
     }
 }
